The five settable properties of Kategorie each spell out the same compare, store and announce sequence by hand, in two different shapes: ZdrojPrispevku returns early, the other four nest everything inside a condition. Each also names itself in a plain string, so a renamed property or a copied block can announce the wrong name without the compiler noticing. The rule for changing a value should be stated once, and a property's announced name should be checked at compile time. Callers must notice nothing: same names, same order, same silence when the value is unchanged.

Every settable property on this record does the same three things: compare the incoming value with its field, store it if it differs, and call PropertyChanged with the property's name. ZdrojPrispevku does this with an early return, while Kod, Nazev, Poznamka and Stav wrap the store and the call inside an if with the opposite comparison. The behaviour is equivalent, but a reader has to work that out each time, because the two shapes look as if they might differ for a reason.

The second awkwardness is the string literal. PropertyChanged("Nazev") is connected to the Nazev property only by spelling. If someone renames the property, or copies the block to make a sixth one and forgets the last line, the code still compiles and the record announces the wrong name. Whatever listens for that name, probably a bound control or the change tracking in the base class, would then stay silent or react to the wrong property. That kind of mistake is hard to spot because nothing fails where it is made.

The cause of both is that the rule has no single home. It is written out five times, so it can drift five times. I want it to live in one private generic method that takes the field by reference, the new value and the name. Each setter then only says which field and which property it is about, and nameof supplies the name, so the compiler refuses a name that does not exist and a rename tool carries it along.

The smaller step would be to turn the four nested setters into the early-return shape ZdrojPrispevku already uses. That would remove the mismatch but leave five copies of the sequence. Another route is to let the method pick up the caller's name through a caller-information attribute, so the setters would not pass a name at all. It is shorter, but the name then depends on where the call happens to sit, and a future call from an ordinary method would announce that method's name. Passing nameof explicitly keeps the announced property readable at the call.

I keep the method private to this class. A shared version on the base would serve other records as well, but that changes a type many classes probably derive from, and it is a bigger decision than tidying this one. Private also means that no subclass can come to depend on it, so moving it later stays cheap.

The comparison needs care, because a generic method cannot use == on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and it brings in System.Collections.Generic. For string it compares content ordinally, exactly as the present != does, and it accepts null on either side. For bool it is plain value equality. For EZdrojPrispevku the result is the same provided the type is an enum, which its name and use suggest; that is worth a quick check, since a class with its own Equals and no matching operator could answer differently.

Take a record whose Kod is null and assign "ZAM". Today this.kod != value is true, the field becomes "ZAM" and PropertyChanged receives "Kod". With the shared method, the comparer finds null and "ZAM" unequal, the field becomes "ZAM" through the reference, and PropertyChanged receives nameof(Kod), which is the constant "Kod". Assign "ZAM" a second time, even as a separately built string, and both forms find equal content and do nothing.

Stav behaves the same way. When it holds true and false is assigned, the present code stores false and announces "Stav" once, and the new code does the same. Assigning true to a Stav that is already true is silent in both. The order also holds: the field is written before the announcement, so a listener that reads the property back during the notification sees the new value, not the old one.

The null versus empty string case deserves attention. Going from null to "" counts as a change for Kod, Nazev and Poznamka today, and it must go on counting. The catering dialog tests Kod against "", and the service code substitutes an empty string for a null Kod when saving, so the two values are not interchangeable throughout the program. The default comparer treats null and "" as different, so that distinction survives; I must not be tempted to fold them together in the shared method.

The public surface stays put. Kod, Nazev, Poznamka and Stav remain virtual with the same types, and ZdrojPrispevku remains non-virtual, so the remark inside its setter is still true and stays where it is. An override that assigns through the base property reaches the same field and announces the same name, because nameof is resolved at compile time and does not depend on the runtime type. Object initialisers and the service code that fills records from a data reader go through these setters and need no adjustment.

I also bring the four getters into the spacing ZdrojPrispevku uses, since each property becomes a matching pair of one-line accessors. The only new demand is on the compiler: nameof needs C# 6 or later. The project is probably built with something newer, but its language version still has to be confirmed. If it were older, the shared method would still be worth having with literals passed in, though the compile-time check on names would be lost.

A test should pin the behaviour of each property, not of the private method. For all five, assigning a different value should yield exactly one notification carrying the property's own name, with the new value already readable at that moment, and assigning an equal value should yield none. For the strings I would add the null to "" step and an equal string held in a separate instance. How a test observes the notification depends on what the base record exposes, which I would look up first.

@@ -5,6 +5,7 @@
  * Kod.
  */
 using System;
+using System.Collections.Generic;
 
 using BRILAVIO.BriroVio.Client.BaseObjects;
 
@@ -28,9 +29,7 @@
             {
                 // ZdrojPrispevku is not virtual, unlike the other properties here, so subclasses
                 // cannot override it.
-                if (this.zdrojPrispevku == value) { return; }
-                this.zdrojPrispevku = value;
-                PropertyChanged("ZdrojPrispevku");
+                this.SetAndNotify(ref this.zdrojPrispevku, value, nameof(ZdrojPrispevku));
             }
         }
 
@@ -55,56 +54,42 @@
 
 		public virtual string Kod
 		{
-			get {return this.kod;}
-			set
-			{
-				if (this.kod != value)
-				{
-					this.kod = value;
-					this.PropertyChanged("Kod");
-        		}
-    		}
+			get { return this.kod; }
+			set { this.SetAndNotify(ref this.kod, value, nameof(Kod)); }
 		}
 
 		public virtual string Nazev
 		{
-			get {return this.nazev;}
-			set
-			{
-				if (this.nazev != value)
-				{
-					this.nazev = value;
-					this.PropertyChanged("Nazev");
-        		}
-    		}
+			get { return this.nazev; }
+			set { this.SetAndNotify(ref this.nazev, value, nameof(Nazev)); }
 		}
 
 		public virtual string Poznamka
 		{
-			get {return this.poznamka;}
-			set
-			{
-				if (this.poznamka != value)
-				{
-					this.poznamka = value;
-					this.PropertyChanged("Poznamka");
-        		}
-    		}
+			get { return this.poznamka; }
+			set { this.SetAndNotify(ref this.poznamka, value, nameof(Poznamka)); }
 		}
 
 		public virtual bool Stav
 		{
-			get {return this.stav;}
-			set
-			{
-				if (this.stav != value)
-				{
-					this.stav = value;
-					this.PropertyChanged("Stav");
-        		}
-    		}
+			get { return this.stav; }
+			set { this.SetAndNotify(ref this.stav, value, nameof(Stav)); }
 		}
 
+
+        /// <summary>
+        /// Stores a changed value and then announces the property. An equal value is neither
+        /// stored nor announced; null and an empty string count as different.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="propertyName">Name to announce</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            this.PropertyChanged(propertyName);
+        }
 
         public override string GetDescription()
         {
